Code that links other blocks to the loop block has no way to tell which of its six inputs a connector is, or what that input means. The mapping from connector to position (and so to "阅读成功" or "阅读失败") is buried inside the shape's drawing code, and the label texts are hard-coded in Paint. Callers should be able to:

- fetch the connector at a given position,
- find the position of a given connector, and
- read the label shown beside each input.

Today's drawing and connection geometry must stay exactly as it is.

The loop block keeps its six inputs in six separate fields, m_rightConnector through m_rightConnector6. Only code inside the shape knows how they are ordered. It does this with a chain of six comparisons, each returning the point at Rectangle.Height * k / 7 for its own k. Paint then lists the six label strings literally, one DrawString call per line. The label for the fifth input ("阅读成功") and the sixth ("阅读失败") are what give the block its meaning: read success and read failure. Outside code that builds or evaluates the logic graph has no way to learn which connector carries which of those meanings. The fields are private and the order is implicit.

I want three public lookups on the shape. GetInputConnector(int) returns the connector at position 0 to 5. GetInputIndex(Connector) returns the position of a connector, or -1 when the connector is not one of the six. GetInputLabel(int) returns the text drawn beside that position.

The labels move into one static readonly array, so Paint and GetInputLabel cannot drift apart. It is static because the labels are fixed per type. It also means nothing new is written by GetObjectData, so the stored format stays exactly as before: six connectors under their existing keys.

GetInputConnector is a switch over the six fields, not an array of connectors. The fields are what the serialization constructor assigns and what GetObjectData writes. Keeping them as the single source avoids a second array that the deserialization path, which does not call Init, would also have to fill. Out-of-range positions throw ArgumentOutOfRangeException, and GetInputLabel does the same, so a wrong index fails loudly rather than quietly returning null.

With the index available, ConnectionPoint no longer needs its six branches. It asks GetInputIndex and returns Rectangle.Top + Rectangle.Height * (index + 1) / 7 for a match, or (0,0) otherwise. Two cases show the geometry is unchanged:

- With Top=0 and Height=70, the second connector gets index 1 and so y = 70 * 2 / 7 = 20, which is what the old m_rightConnector2 branch returned.
- For the first connector, Height * 1 / 7 equals the old Height / 7 exactly, since multiplying by 1 does not change the float.

A connector that belongs to another shape, or null, matches none of the six fields and still falls through to the origin, as the else branch did before.

Paint's six label calls become one loop over the label array. The y offset is rect_height * (i + 1) / 7 - rect_height / 28, which is the old formula for each k = i + 1, so the first label's top stays at 7.5 when the height is 70. The x offset keeps the old split: rect_width / 3 for the first four labels and rect_width / 6 for the last two. Dividing by 3 or 6 gives the same float as the old rect_width * 1 / 3 and rect_width * 1 / 6. The comment about the last two labels moves into the loop's comment so it stays true.

GetInputIndex walks positions 0 to 5 through GetInputConnector and compares with ==, the same comparison ConnectionPoint used. Its answers therefore agree exactly with where lines are drawn.

Edge cases:

- On a deserialized shape the fields come from the stored values and are non-null by the time anything can call these methods, because the constructor assigns all six before returning.
- The two ways of creating the shape elsewhere both use the parameterless constructor. They keep working unchanged.

Tests should cover the following:

- GetInputIndex(GetInputConnector(i)) == i for i from 0 to 5.
- GetInputIndex returns -1 for a foreign connector.
- GetInputLabel(4) and GetInputLabel(5) are the success and failure labels.
- GetInputConnector(6) and GetInputLabel(-1) throw.
- ConnectionPoint gives y = 10 through 60 for a 70-high shape at Top 0.

@@ -34,6 +34,11 @@
         Connector m_rightConnector6;//右侧输入连接点6
 
         /// <summary>
+        /// Labels drawn beside the six inputs, in Input_0 to Input_5 order, top to bottom.
+        /// </summary>
+        static readonly string[] s_inputLabels = { "输入1", "输入2", "输入3", "输入4", "阅读成功", "阅读失败" };
+
+        /// <summary>
         /// shape info
         /// </summary>
         public LoopShape()
@@ -66,37 +71,68 @@
         }
 
         /// <summary>
+        /// Returns the input connector at the given position, 0 for the top one to 5 for the bottom one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public Connector GetInputConnector(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_rightConnector;
+                case 1: return m_rightConnector2;
+                case 2: return m_rightConnector3;
+                case 3: return m_rightConnector4;
+                case 4: return m_rightConnector5;
+                case 5: return m_rightConnector6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the connector among the six inputs, or -1 if it is not one of them.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public int GetInputIndex(Connector c)
+        {
+            for (int i = 0; i < s_inputLabels.Length; i++)
+            {
+                if (c == GetInputConnector(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label drawn beside the input at the given position.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetInputLabel(int index)
+        {
+            if (index < 0 || index >= s_inputLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return s_inputLabels[index];
+        }
+
+        /// <summary>
         /// Determines where to draw the connection line
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
         public override PointF ConnectionPoint(Connector c)
         {
-            if (c == m_rightConnector)
+            int index = GetInputIndex(c);
+            if (index >= 0)
             {
                 // With Top=0 and Height=70 the six points fall at y=10, 20, 30, 40, 50 and 60. The
                 // seventh slot at the bottom edge stays empty.
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height / 7);
-            }
-            if (c == m_rightConnector2)
-            {
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height * 2 / 7);
-            }
-            if (c == m_rightConnector3)
-            {
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height * 3 / 7);
-            }
-            if (c == m_rightConnector4)
-            {
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height * 4 / 7);
-            }
-            if (c == m_rightConnector5)
-            {
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height * 5 / 7);
-            }
-            if (c == m_rightConnector6)
-            {
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height * 6 / 7);
+                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height * (index + 1) / 7);
             }
             else 
             {
@@ -143,13 +179,13 @@
 
             // Each label starts h/28 above its stub, a quarter of the h/7 spacing, so the text
             // sits next to its connection line. For h=70 the first label's top is at y=7.5.
-            g.DrawString("输入1", Font, TextBrush, Rectangle.Location.X + rect_width * 1 / 3, Rectangle.Location.Y + rect_height / 7 - rect_height / 28 );
-            g.DrawString("输入2", Font, TextBrush, Rectangle.Location.X + rect_width * 1 / 3, Rectangle.Location.Y + rect_height * 2 / 7 - rect_height / 28);
-            g.DrawString("输入3", Font, TextBrush, Rectangle.Location.X + rect_width * 1 / 3, Rectangle.Location.Y + rect_height * 3 / 7 - rect_height / 28);
-            g.DrawString("输入4", Font, TextBrush, Rectangle.Location.X + rect_width * 1 / 3, Rectangle.Location.Y + rect_height * 4 / 7 - rect_height / 28);
-            // These two labels start at 1/6 of the main area's width rather than 1/3.
-            g.DrawString("阅读成功", Font, TextBrush, Rectangle.Location.X + rect_width * 1 / 6, Rectangle.Location.Y + rect_height * 5 / 7 - rect_height / 28);
-            g.DrawString("阅读失败", Font, TextBrush, Rectangle.Location.X + rect_width * 1 / 6, Rectangle.Location.Y + rect_height * 6 / 7 - rect_height / 28);
+            // The last two labels start at 1/6 of the main area's width rather than 1/3.
+            for (int i = 0; i < s_inputLabels.Length; i++)
+            {
+                float labelX = Rectangle.Location.X + rect_width / (i < 4 ? 3 : 6);
+                float labelY = Rectangle.Location.Y + rect_height * (i + 1) / 7 - rect_height / 28;
+                g.DrawString(s_inputLabels[i], Font, TextBrush, labelX, labelY);
+            }
             
             if (!string.IsNullOrEmpty(Text))
             {
